When the XML round-trip test fails, the only evidence is one mismatched value, and the XML that was written is gone. If `WriteFile` leaves the temp file empty, the first check fails with an index error instead of saying the file is empty. The test should report the written XML with its result and fail clearly on an empty file, so a failure can be traced to writing or to reading.

The round-trip test writes `Model()` to a temp file with `WriteFile`. It checks the first line for an XML declaration by indexing `File.ReadAllLines(file)[0]`, reads the file back into a new `IniTree` and compares values and vector flags. When a value check fails, xUnit reports expected against actual, for example "Acme & Sons" against something else. That does not say whether the ampersand was written wrongly or parsed wrongly, and the file's content appears nowhere in the result. When `WriteFile` writes nothing at all, `Path.GetTempFileName` has left the file empty. `ReadAllLines` then returns an empty array, and `[0]` throws `IndexOutOfRangeException`, which points at the test rather than at the writer.

I want the test to put the written file into its own output, so it shows up beside any failure. The standard xUnit way is to take an `ITestOutputHelper` through the class constructor. It comes from `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so it only needs a using line. I also considered writing the XML into an assertion message. `Assert.Equal` takes no message, though, and folding every check into `Assert.True(cond, text)` would weaken the useful expected-and-actual output. So the dump goes to test output, and the assertions stay as they are.

The dump lives in a small private helper that writes the path, the line count and each line with its number. The test calls it right after `WriteFile` and before any assertion, so the content is captured even when the very first check fails. The declaration check reads the lines once into a local and asserts `Assert.NotEmpty(lines)` before looking at `lines[0]`. That sharpens the check without loosening it: a non-empty file without the declaration still fails on `Assert.Contains` exactly as before. `Model` stays static. The helper and the constructor touch only `IniTreeTests`, and `FormRulesTests` needs nothing, since its failures already name the control and the message.

Take an empty file as the first example. Today it ends in an `IndexOutOfRangeException` at the indexing expression. With the new lines, the output shows the temp path followed by "(0 lines):", and the test fails on `Assert.NotEmpty` with xUnit's empty-collection message. Take a writer that emits a raw `&` as the second. Today the read-back check fails with a mismatch and no clue why. Now the numbered dump shows the line that holds the case name as it was written, and that settles which side is at fault.

The comment above the declaration check must now also say that the lines go to the output first and that an empty file fails on its own check. With the test passing, the same dump shows where `Case_Name` and the `Base` run sit in the written XML.

@@ -10,11 +10,32 @@
 using System.Windows.Forms;
 using Ixdezo.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixdezo.Tests
 {
     public class IniTreeTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit passes in the output helper. What a test writes to it is reported with that
+        /// test's result, so a failed round trip comes with the XML that was written.
+        /// </summary>
+        public IniTreeTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Writes the file to the test output, each line prefixed with its number.</summary>
+        private void Dump(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            _output.WriteLine("{0} ({1} lines):", file, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+                _output.WriteLine("{0,4}: {1}", i + 1, lines[i]);
+        }
+
         /// <summary>
         /// The root and runs trees are built with true and read back as vectors; the case and run
         /// sections are built without it and hold plain values. A subtree key must be cast to
@@ -38,9 +59,15 @@
         {
             string file = Path.GetTempFileName();
             Model().WriteFile(file);
+            // The written lines go to the test output before any check, so every failure below
+            // shows them.
+            Dump(file);
             // Path.GetTempFileName creates the file empty, so an XML declaration on its first line
-            // shows that WriteFile wrote XML over it.
-            Assert.Contains("<?xml", File.ReadAllLines(file)[0]);
+            // shows that WriteFile wrote XML over it. A file left empty fails on its own check
+            // instead of on an index error.
+            string[] lines = File.ReadAllLines(file);
+            Assert.NotEmpty(lines);
+            Assert.Contains("<?xml", lines[0]);
 
             var read = new IniTree(true);
             read.ReadFile(file);
